When a call to the started program fails in a test, the failure rarely says which call it was. Ok shows only the reply, a refused connection or failed download surfaces without the operation, and a reply that is not JSON shows just a parser complaint. Tests chain many calls, so finding the culprit means stepping through them.

Every failed HTTP call should name its request and, for posts, what was sent. A reply with no status should fail Ok as an ordinary failed check. Successful calls, and the exception types of broken calls, must stay as they are.

The helper sends every operation through Send, which knows the path, and checks most replies in Ok, which does not. Ok receives a JToken and asserts that its status is 200, with reply.ToString() as the message. By then nothing in the token says where it came from. A reply with another status therefore prints a small piece of JSON, and the reader has to work out from the stack trace and the test's data which request produced it.

Send is better off in one case only. When the HTTP status is not a success, its assertion gives the path, the code and the text. The other ways a call can go wrong bypass that line. If the connection fails, reading Result on PostAsync throws an AggregateException that does not mention the operation. If the text is not JSON, JToken.Parse throws a JsonReaderException about a character and a position. Download has the same gap, since it reads Result directly from GetByteArrayAsync. None of these paths, including the assertion that does name the path, shows the body that was posted.

The central need is to let a reply remember its request until Ok looks at it. Json.NET has a mechanism for this: a JToken can carry annotations, which are not part of the JSON. I attach a small private Exchange object to the parsed reply, holding the request line and a readable form of what was sent. Ok reads it back with Annotation<Exchange>(). The value a test receives is still the same JToken with the same content, so indexing into it, converting it to text and comparing it are unaffected.

I consider two alternatives. Ok could take the operation as a second argument, but every test calling Ok(Api.Post(...)) would have to repeat what it has just said, and the seeding helpers would probably need it too. A static field holding the last request would leave the signatures alone, but it goes wrong as soon as two calls are made before the first reply is checked, or when test classes run in parallel. Tying the request to its own reply avoids both problems.

The sent text has to be passed into Send beside the HttpContent. Reading it back from the content afterwards is tempting, but some versions of HttpClient dispose the content once the request is sent, and a multipart body would put raw image bytes into the message. Post already has the JSON as a string and PostRaw has its body, so both can simply hand it over. Upload describes its file by name, content type and length instead. A three-byte file with the default arguments reads "file photo.png, image/png, 3 bytes", which is enough to recognise the call.

An example is a raw post to AdminPackageItinerary/999999/Listing on the App service with an empty body. Suppose the reply is an object with status 404 and the message "Package not found.", and a test passes it to Ok. Today the failure contains that object and nothing else. With the change it begins with "POST App.svc/AdminPackageItinerary/999999/Listing: ", continues with the same object, and ends with a line reading "Sent: (empty)". I spell out the empty body because a bare label looks like a fault in the message itself.

A second example is a success response whose text is an HTML page starting with "<html>". Today JToken.Parse throws, and its message talks about an unexpected character without saying who answered or showing the page. With the change a JsonReaderException still comes out, but its message names the POST, repeats the parser's complaint, includes the whole text and then shows the body that was sent. The original exception stays inside as the inner one.

Keeping the exception types matters more than it may seem. A test could well expect Download to throw an AggregateException for a picture that has been deleted, and turning that into an assertion failure would break such a test for the sake of a nicer message. So the new Await helper catches the AggregateException and throws another with the same InnerExceptions and a message that names the request. The text of the base exception goes into that message explicitly, because not every runtime adds inner messages by itself. On those that do, the cause appears twice, which is harmless.

Ok changes behaviour in one narrow case. For a JSON object without a status, the present cast to int throws before the assertion can run, so even the reply is lost. Casting to int? gives null, the comparison with 200 is false, and the assertion fails with the complete description. A status of 200 passes as before and any other number fails as before. It is still a failure in every case where it was one, so the check is not loosened.

A token that does not come from Send carries no annotation, for example one a test parses itself or a child picked out of a larger reply. Ok then falls back to the plain reply text, as it does now, so it demands nothing new of its argument. The description is put together on successful calls too, since Assert.True takes a finished string. The present line already renders the whole reply on every call, so the extra cost is a short concatenation.

I show the bodies and replies in full. Cutting them at some length would keep messages shorter, but the present messages give the entire reply, and the part that explains an error page may well be near its end. Uploads are the only bodies likely to be both large and unreadable, and those are summarised. Download sends no body, so its Exchange has null there and the message leaves out the "Sent" line altogether.

A test for this should pin the content of the messages, not their exact layout. Posting an operation with arguments it refuses and passing the reply to Ok should fail with text that contains the service, the operation and one of the posted values. A token parsed from an empty object should fail Ok as an assertion, not as a conversion error. Downloading an address under Api.Host that does not exist should still throw an AggregateException, now with the address in its message. The successful paths are already exercised by the tests that post, upload and download through these helpers.

@@ -6,7 +6,9 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using MySqlConnector;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CyroVik.Tests
@@ -19,6 +21,27 @@
         public const string Database = "Server=127.0.0.1;Port=3306;Database=cyrovik;User ID=cyrovik;Password=cyrovik;TreatTinyAsBoolean=false";
         public static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAIAAAAmkwkpAAAAEElEQVR4nGP4z8AARwzEcQCukw/x0F8jngAAAABJRU5ErkJggg==");
         static readonly HttpClient client = new HttpClient();
+
+        // One request as a failure message tells it. The parsed reply carries it as an annotation, which is no part of its JSON.
+        class Exchange
+        {
+            readonly string request;
+            readonly string sent;
+
+            public Exchange(string request, string sent)
+            {
+                this.request = request;
+                this.sent = sent;
+            }
+
+            // The request with what went wrong, then what was sent, if the request had a body.
+            public string Describe(string problem)
+            {
+                string text = request + ": " + problem;
+                if (sent == null) return text;
+                return text + Environment.NewLine + "Sent: " + (sent.Length == 0 ? "(empty)" : sent);
+            }
+        }
 
         public static string Root
         {
@@ -33,17 +56,20 @@
         public static JToken Post(string service, string operation, object body)
         {
             string json = body as string ?? JObject.FromObject(body).ToString();
-            return Send(service + ".svc/" + operation, new StringContent(json, Encoding.UTF8, "application/json"));
+            return Send(service + ".svc/" + operation, new StringContent(json, Encoding.UTF8, "application/json"), json);
         }
 
         public static JToken Admin(string operation, object body) { return Post("AdminPanel", operation, body); }
 
         public static JToken App(string operation, object body) { return Post("App", operation, body); }
 
-        // The reply of an operation that must succeed.
+        // The reply of an operation that must succeed; a reply without a status has not. The failure names the request,
+        // unless the token is not a reply of Send.
         public static JToken Ok(JToken reply)
         {
-            Xunit.Assert.True((int)reply["status"] == 200, reply.ToString());
+            var exchange = reply.Annotation<Exchange>();
+            string text = reply.ToString();
+            Xunit.Assert.True((int?)reply["status"] == 200, exchange == null ? text : exchange.Describe(text));
             return reply;
         }
 
@@ -54,26 +80,52 @@
             var part = new ByteArrayContent(file);
             part.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             content.Add(part, "file", fileName);
-            return Send(service + ".svc/" + operationPath, content);
+            string sent = "file " + fileName + ", " + contentType + ", " + file.Length + " bytes";
+            return Send(service + ".svc/" + operationPath, content, sent);
         }
 
         // A raw text body, as the Stream operations that read the body themselves take it (AdminItineraryImage, AdminPackageItinerary).
         public static JToken PostRaw(string service, string operationPath, string body)
         {
-            return Send(service + ".svc/" + operationPath, new StringContent(body, Encoding.UTF8, "text/plain"));
+            return Send(service + ".svc/" + operationPath, new StringContent(body, Encoding.UTF8, "text/plain"), body);
         }
 
         public static byte[] Download(string url)
         {
-            return client.GetByteArrayAsync(url).Result;
+            return Await(new Exchange("GET " + url, null), client.GetByteArrayAsync(url));
         }
 
-        static JToken Send(string path, HttpContent content)
+        // The result of one step of a request. When it breaks off, the exception keeps its type and its causes
+        // and also says which request it was.
+        static T Await<T>(Exchange exchange, Task<T> step)
         {
-            var response = client.PostAsync(Host + path, content).Result;
-            var text = response.Content.ReadAsStringAsync().Result;
-            Xunit.Assert.True(response.IsSuccessStatusCode, path + ": " + (int)response.StatusCode + " " + text);
-            return JToken.Parse(text);
+            try
+            {
+                return step.Result;
+            }
+            catch (AggregateException broken)
+            {
+                throw new AggregateException(exchange.Describe(broken.GetBaseException().Message), broken.InnerExceptions);
+            }
+        }
+
+        // Posts a body and parses the reply; sent is the body as a failure message shows it.
+        static JToken Send(string path, HttpContent content, string sent)
+        {
+            var exchange = new Exchange("POST " + path, sent);
+            var response = Await(exchange, client.PostAsync(Host + path, content));
+            var text = Await(exchange, response.Content.ReadAsStringAsync());
+            Xunit.Assert.True(response.IsSuccessStatusCode, exchange.Describe((int)response.StatusCode + " " + text));
+            try
+            {
+                var reply = JToken.Parse(text);
+                reply.AddAnnotation(exchange);
+                return reply;
+            }
+            catch (JsonReaderException broken)
+            {
+                throw new JsonReaderException(exchange.Describe("not JSON (" + broken.Message + "): " + text), broken);
+            }
         }
 
         // The test's own SQL, for data that no operation enters; values go as parameters @p0, @p1, ...
